The march lines drawn for commanders at war do not show which way anyone is going. Each line has the same colour and the same width from end to end, so a player looking at it cannot tell the commander's end from the target's, and two armies crossing the same ground in opposite directions look identical. Each line should show its direction of march at a glance, in the nation's colour. Lines too short for this to be readable should stay plain. The lines themselves should keep their present ends, width and colour.

The visualizer draws a line from each commander of a warring nation to its stored march target. Every property that could tell one end from the other is set to the same value: startColor and endColor both receive c, and startWidth and endWidth are both 1.4. The caps are rounded at both ends too. The result is a symmetrical bar, and the order of its two positions, the only place where direction exists, never reaches the screen.

Two commanders make this concrete. One stands at (10, 0, 0) with a target of (30, 0, 0), the other at (30, 0, 0) with a target of (10, 0, 0). Under the present lines both give a 1.4-wide bar over the same 20 units, and if they share a nation the pictures are the same. The player wants to know during a war who is advancing on whom, and that is exactly what gets lost.

The cheapest remedy is to taper the line itself, wide at the commander and thin at the target. I decide against it because on a long line the change in width is spread so thinly that a zoomed-in view shows almost none of it, and the target end becomes hard to see. Fading the colour along the line has the same weakness and also dilutes the nation's colour, which is the other thing the line is there to tell.

An arrowhead at the target is the obvious next idea, but it fits badly with this shaft. The line is 1.4 wide with a rounded cap, so it reaches about 0.7 past the target and would swallow a sharp tip placed there. Pulling the line's end back to make room would move its second position away from the real target, and I want that to stay put. Several commanders sent to one place would also pile their arrowheads on top of each other.

So I put a wedge at the middle of the line. It is wide on the commander's side, narrows to a point on the target's side, and sticks out beyond the shaft on both flanks, so it reads as an arrow even in the same colour. Both ends of the line remain untouched. The cost is that someone zoomed in on one end may not have the middle in view, which I accept for a map overlay.

The wedge can be another LineRenderer with two positions, a start width and an end width of zero. That needs no mesh or sprite, and since a LineRenderer faces the camera by default, I need no assumption about which plane the map lies in. It goes in world space with the same shader as the line, so the two should look alike. If a nation's colour is partly transparent the overlap will look denser; the colours are probably opaque, and the shape still reads either way.

For size I take a length of 5 and a base width of 4. With the first commander, distance is 20 and the middle is (20, 0, 0), so the wedge runs from (17.5, 0, 0) to (22.5, 0, 0) and shrinks from 4 to 0. For the second commander it starts at (22.5, 0, 0) and ends at (17.5, 0, 0). The two bars still cover the same ground, but their wedges now point opposite ways.

Short lines need care, because a 5-unit wedge on a 6-unit line would be nearly all wedge. I cap its length at half the distance and scale the width with it. At a distance of 8 the length is 4 and the base 3.2; at 6 they are 3 and 2.4, still clearly broader than the 1.4 shaft. Much below that the base would sink into the shaft, so under 6 units the wedge is switched off and the line stays plain. The existing cut-off, where a commander closer than 0.5 gets no line at all, is not affected.

The wedges follow the same pooling habit as the lines. I create each one together with its line and keep it at the same index in a second list, so a single index serves both. That is why index can no longer advance inside the GetLine call: the wedge needs the same value, so it moves on only once both are set up. Nothing between those two points skips to the next commander, so the count stays right.

Pooling also means a wedge can be left over from an earlier frame. A slot may pass from a commander 20 units away to one 3 units away, so the short case has to disable the wedge actively rather than just leave it alone. The pass that disables unused lines must cover the wedges as well, and so must ClearLines; otherwise arrows would hang on the map after a war ends. Position, width and colour are written every time a wedge is shown, so nothing stale carries over.

One caller matters for the hierarchy. A test looks up the object named CommanderVisualizer and takes the first LineRenderer found through GetComponentInChildren. It has to go on getting a march line, not a wedge. I therefore parent each wedge to its line's own object, so the search meets the line before it goes down to the wedge. The line's object keeps its name and place, and the component is still created without any constructor arguments or settings.

A test for this should pin down the direction first: for a target 20 units away, the wedge's first position is nearer the commander, its second nearer the target, and its end width is zero. It should then swap the two points and expect the positions to swap. Beyond that I would check that a distance of 6 shows a wedge with a base of about 2.4, that anything shorter shows only the line, that a slot going from a long march to a short one loses its wedge, and that the end of all wars leaves both kinds of renderer disabled.

@@ -1,15 +1,31 @@
 /*
  * Draws a line each frame from every commander of a nation at war to its stored march target,
  * coloured by the commander's nation. Commanders are gathered fresh from each warring nation's
- * provinces. LineRenderers come from a pool that only grows, and lines not used this frame are
- * disabled rather than destroyed.
+ * provinces. A wedge at the middle of each line points towards the target, except on lines too
+ * short to show one. LineRenderers come from pools that only grow, and those not used this frame
+ * are disabled rather than destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CommanderVisualizer : MonoBehaviour
 {
+    private const float LineWidth = 1.4f;
+
+    // Full size of the direction wedge, in world units.
+    private const float MarkerLength = 5f;
+    private const float MarkerWidth = 4f;
+
+    // The wedge never takes up more than this share of its line.
+    private const float MarkerMaxShare = 0.5f;
+
+    // On shorter lines the scaled-down wedge would hardly stand out from the line itself.
+    private const float MarkerMinDistance = 6f;
+
     private List<LineRenderer> linePool = new();
+
+    // Direction wedges, each at the same index as its line in linePool.
+    private List<LineRenderer> markerPool = new();
 
     void Update()
     {
@@ -57,7 +73,7 @@
             if(distance < 0.5f)
                 continue;
 
-            var line = GetLine(index++);
+            var line = GetLine(index);
             line.enabled = true;
 
             line.positionCount = 2;
@@ -75,12 +91,16 @@
 
             line.startColor = c;
             line.endColor = c;
+
+            UpdateMarker(index, commander.position, target, distance, c);
+            index++;
         }
 
-        // Disable unused lines
+        // Disable unused lines and their markers
         for (int i = index; i < linePool.Count; i++)
         {
             linePool[i].enabled = false;
+            markerPool[i].enabled = false;
         }
     }
 
@@ -95,20 +115,60 @@
 
             var line = go.AddComponent<LineRenderer>();
             line.material = new Material(Shader.Find("Sprites/Default"));
-            line.startWidth = 1.4f;
-            line.endWidth = 1.4f;
+            line.startWidth = LineWidth;
+            line.endWidth = LineWidth;
             line.numCapVertices = 5;
             line.useWorldSpace = true;
 
             linePool.Add(line);
+
+            // The marker sits below its line, so a search through the children meets the line first.
+            var markerGo = new GameObject("CommanderLineMarker");
+            markerGo.transform.SetParent(go.transform);
+
+            var marker = markerGo.AddComponent<LineRenderer>();
+            marker.material = new Material(Shader.Find("Sprites/Default"));
+            marker.endWidth = 0f;
+            marker.useWorldSpace = true;
+            marker.enabled = false;
+
+            markerPool.Add(marker);
         }
 
         return linePool[index];
+    }
+
+    // Places the wedge at the middle of the line, wide on the commander's side and narrowing to a
+    // point on the target's side.
+    private void UpdateMarker(int index, Vector3 start, Vector3 target, float distance, Color color)
+    {
+        var marker = markerPool[index];
+
+        if (distance < MarkerMinDistance)
+        {
+            marker.enabled = false;
+            return;
+        }
+
+        float length = Mathf.Min(MarkerLength, distance * MarkerMaxShare);
+        Vector3 middle = (start + target) * 0.5f;
+        Vector3 half = (target - start) / distance * (length * 0.5f);
+
+        marker.enabled = true;
+        marker.positionCount = 2;
+        marker.SetPosition(0, middle - half);
+        marker.SetPosition(1, middle + half);
+        marker.startWidth = MarkerWidth * length / MarkerLength;
+        marker.startColor = color;
+        marker.endColor = color;
     }
 
     private void ClearLines()
     {
         foreach (var line in linePool)
             line.enabled = false;
+
+        foreach (var marker in markerPool)
+            marker.enabled = false;
     }
 }
